A request to submit a page that is not indexed names that page only by a URL string, and any text is accepted there. When a user types an address without its scheme, pastes two addresses at once or enters a plain word, the request carries exactly that, though it names no complete page. The request type should offer a way to take typed text, complete an address that lacks its scheme, and tell the caller when the text is not one web page address. Code that fills in the URL directly must keep working unchanged, and the data sent must keep its present fields.

The page to submit travels in Url, a plain auto property on Send. It stores whatever string it is given, and nothing beside it says what a usable value looks like. The header comment notes that the page is named by this string rather than by a Guid, so the string is the only thing that identifies the page. If it is incomplete, nothing else in the request makes up for it.

The need comes from where the string starts. The quick-include control takes the text of an input box, trims it and hands it to SendUrl, so the value is something a person has typed or pasted. Trimming handles spaces at the ends, but not a missing scheme, two pasted addresses or a stray word. Knowing which text names a page belongs with the request that needs a page, so I want it here rather than repeated in each form.

I considered putting the check into the setter of Url, and decided against it. Code that assigns the property today gets back exactly what it assigned, and a setter that rewrites or refuses values would alter that silently. It would probably also run whenever the object is rebuilt from serialized data. Instead the property stays as it is and Send gains a method, UseTypedUrl, which callers choose to use. It returns true and sets Url when the text can be read, and returns false and leaves Url alone when it cannot.

The reading itself goes into a static method, ReadPageUrl, on the enclosing class. A form may want to check its input before it has any request to fill, and a static method returning the address or null serves that as well as UseTypedUrl. I add only methods and a private constant, no public property, because a serializer that walks public properties would put a new one on the wire. How the request manager serializes is still worth checking, but methods are very probably ignored.

Take the typed text "www.example.com/news/1.html". Today it can only be assigned to Url as it stands, and the request goes out without a scheme. With UseTypedUrl, Url becomes "http://www.example.com/news/1.html" and the call returns true. Take the single word "hello" next. Today it is stored like any other string. ReadPageUrl turns it into "http://hello", which parses as an address but has a host without a dot, so the result is null, UseTypedUrl returns false and Url keeps its earlier value.

Finding out whether a scheme is present takes some care. Searching for "://" anywhere would misread "example.com/go?to=http://example.com/a", where the mark belongs to the query. So the mark counts only if its first slash is also the first slash, question mark or hash in the text. Here the first slash comes right after the host, so http is put in front. Text that does start with a scheme is left alone, and anything other than http or https is then refused. I choose http as the default because a site that serves only https usually redirects from it, and a user who wants https can type it.

Some text parses more generously than I want. A mail address such as "mailto:me@example.com" has no "://", so it gets the prefix and then reads as a login in front of a host; a non-empty UserInfo is therefore a reason to refuse it. A bare number can be read as an IP address, so I require a DNS host name with a dot in it. The cost is that a page served from a bare IP address is refused by the new methods, though such an address can still be assigned to Url directly. White space left after trimming is refused as well, since it usually means two addresses or a sentence, and one request names one page.

When the text is accepted I return it as typed, apart from the trimming and the added scheme, and not the canonical form from Uri. AbsoluteUri would escape characters in the path and change the case of the host, and the server may compare the string with one it already holds. The Uri object is used only to judge the text. Null and blank input need no branch of their own, because both end up as the bare prefix, which does not parse.

Tests should pin down the two examples above, an https address passing through untouched, the address inside a query, and null for an ftp address, mail text, two addresses on separate lines, blank text and null. One more should set Url, call UseTypedUrl with bad text and check that the old value remains. The parameterless constructor still sets IncludeType to 快速收录, so existing callers see no difference until they call the new method.

@@ -2,6 +2,8 @@
  * Pairs a request and reply for submitting a page the server reported as not indexed. The page is
  * named by its Url string rather than by a Guid as in the include check. Send adds the URL and
  * service type to the shared account, client and site fields, and Get carries the server's Result.
+ * Text typed by a user can be turned into that Url with ReadPageUrl, or set on a request with
+ * Send.UseTypedUrl.
  */
 using System;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public class Send_IncludeUrl
     {
+        /// <summary>
+        /// Put in front of a typed address that names no scheme.
+        /// </summary>
+        private const string DefaultPageScheme = "http://";
+
         /// <summary>
         /// 发送
         /// </summary>
@@ -44,7 +51,7 @@
 
 
             /// <summary>
-            /// 查询的URL
+            /// 查询的URL（按原样保存；手工输入的文本可用 UseTypedUrl 填入）
             /// </summary>
             public string Url { get; set; }
             /// <summary>
@@ -61,6 +68,57 @@
             {
                 this.IncludeType = Common.IncludeType.快速收录;
             }
+
+            /// <summary>
+            /// Sets Url from text typed by a user. Returns false and leaves Url as it was when the
+            /// text is not the address of one web page.
+            /// </summary>
+            public bool UseTypedUrl(string text)
+            {
+                string url = Send_IncludeUrl.ReadPageUrl(text);
+                if (url == null)
+                {
+                    return false;
+                }
+                this.Url = url;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as the address of one web page, adding http when no scheme is given.
+        /// Returns null when the text is not a single http or https address on a domain name.
+        /// </summary>
+        public static string ReadPageUrl(string text)
+        {
+            string url = (text ?? string.Empty).Trim();
+            foreach (char c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            // "://" marks a scheme only ahead of the path and query, which may hold an address too.
+            int mark = url.IndexOf("://", StringComparison.Ordinal);
+            if (mark <= 0 || url.IndexOfAny(new char[] { '/', '?', '#' }) != mark + 1)
+            {
+                url = DefaultPageScheme + url;
+            }
+
+            Uri page;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out page)
+                || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            // Mail addresses parse as a login, single words and numbers as a host.
+            bool isPage = page.UserInfo.Length == 0
+                && page.HostNameType == UriHostNameType.Dns
+                && page.Host.IndexOf('.') > 0;
+            return isPage ? url : null;
         }
 
         /// <summary>
